The recorder writes its WAV file through a BinaryWriter sitting on top of a FileStream, and the format is hard to read from the code. The fixed 44-byte header is a run of a dozen Write calls, and its byte offsets appear nowhere. Each one allocates a fresh array just to emit "RIFF" or "data". Audio goes out one sample per writer call. Dispose also has to juggle two objects that share one file position. I want the header shown as one block with visible offsets, each audio portion written in one go, and the finished file byte-for-byte what it is today.

Right now the recorder holds two objects for one file: _file, a FileStream, and _writer, a BinaryWriter wrapped around it. Every byte goes through _writer. WriteHeader emits the RIFF/WAVE header as a chain of _writer.Write calls. WriteLocal calls _writer.Write once or twice per sample. Dispose flushes the writer, sets _file.Position to 0, rewrites the header, flushes again and disposes the writer, which closes the stream underneath.

What bothers me most is WriteHeader. The doc comment promises a fixed 44-byte layout, because Dispose overwrites that header in place and relies on it. Nothing in the code shows the 44 bytes or where any field sits. The layout only holds because the sizes of the overloads the compiler picks happen to add up. "RIFF"u8.ToArray(), "WAVEfmt "u8.ToArray() and "data"u8.ToArray() each allocate an array for a literal that is already a span. The (short)1 and (short)16 casts are there only to steer overload resolution toward a two-byte write. A reader checking the header against the WAV format has to count bytes by hand.

Instead I want to fill a stack-allocated 44-byte span at explicit offsets. The tags go in with CopyTo, and the numbers go in with BinaryPrimitives.WriteInt32LittleEndian and WriteInt16LittleEndian. Then the offsets 4, 8, 16, 20, 22, 24, 28, 32, 34, 36 and 40 stand in the source. The byte order is spelled out instead of being a side effect of BinaryWriter. The header goes to _file in a single Write. The block size becomes a named HeaderSize constant, so the Dispose comment can refer to it. This needs System.Buffers.Binary, which implicit usings do not bring in, so I add that import.

Once the header no longer needs BinaryWriter, keeping it only for samples would be odd. WriteLocal already knows how many bytes a chunk produces: pcm.Length frames of 2 or 4 bytes. So I size one byte array up front and give each frame a slice. In stereo the local sample goes into the slice and the remote sample two bytes further on. In mono the clamped sum goes in. The whole chunk then goes to _file in one call. The pairing logic stays as it is: one Dequeue per local sample, or 0 when _remote is empty, and so does the int sum clamped with Math.Clamp. The _frames += pcm.Length line stays, and so does the lock. An empty pcm gives an empty buffer, and writing zero bytes is harmless.

I considered keeping the writer and only passing the u8 spans directly, since BinaryWriter.Write accepts a ReadOnlySpan<byte>. That removes the allocations, but the offsets stay hidden and the two-objects problem in Dispose remains. I also considered MemoryMarshal.AsBytes over a short buffer for the samples. That would tie the output to the machine's byte order, and BinaryWriter never did that. BinaryPrimitives keeps little-endian explicit on any platform.

Dispose gets simpler. With only _file left, setting _file.Position to 0 is enough: FileStream flushes its own pending write buffer before it seeks. WriteHeader then overwrites the first HeaderSize bytes, and _file.Dispose() flushes and closes. The two comments about flushing the writer and about BinaryWriter closing its stream would become false, so I replace them with one comment that describes the new order. The _closed flag and the early return stay, so a second Dispose is still a no-op. WriteRemote and WriteLocal still return early after close and never touch the disposed stream.

A worked example shows the output should not change. Take stereo, WriteRemote([100]) and then WriteLocal([1, 2]). Today the writer emits 01 00 64 00 for the first frame and 02 00 00 00 for the second, because the queue is empty by then. In the new code the buffer is 4 bytes per frame × 2 frames = 8 bytes. Slice 0 gets 1 and 100, and slice 4 gets 2 and 0. That gives the same eight bytes, now in one write. For the header, one second of stereo means _frames = 16000, so dataBytes = 16000 × 2 × 2 = 64000. Offset 4 holds 36 + 64000 = 64036, which is 24 FA 00 00. Offset 28 holds 16000 × 2 × 2 = 64000, offset 32 holds 4 and offset 40 holds 64000. The old Write chain produced exactly those bytes at those positions.

There are edge cases to keep. Both size fields are still capped with Math.Min(int.MaxValue, …) before the int cast, as before. Because the constructor writes the header with zero sizes, the data still starts at byte 44 and the in-place rewrite lands on the same bytes. One difference shows only when a write fails: a failing chunk now writes nothing, where before some of its samples could already be on disk. In both versions _frames is not advanced in that case, so the header stays consistent with the frames counted.

Nothing outside the class should notice. The audio endpoint probably only calls WriteLocal and WriteRemote through the nullable Recorder property. The call manager uses the constructor and BuildFileName, and none of those signatures change. Path, StartedAt and Duration are untouched, and Duration still divides _frames by the sample rate.

The existing tests that read back a small stereo and mono recording and check Duration should pass as they are. I would still add a test that pins the 44 header bytes for both channel counts against literal values: "RIFF", 36 + data size, "WAVEfmt ", 16, 1, channel count, 16000, byte rate, block align, 16, "data" and data size. It should also check that the file length equals 44 plus frames × 2 × channels. Then any slip in an offset fails loudly instead of producing a file that players quietly reject.

@@ -6,6 +6,7 @@
  * queue, the writer and the closed flag, so the two writers may run on different threads, and
  * after Dispose both become no-ops.
  */
+using System.Buffers.Binary;
 using AlterPhone.Core.Audio;
 
 namespace AlterPhone.Core.Recording;
@@ -20,8 +21,9 @@
 {
     private const int MaxRemoteBacklog = AudioFormatInfo.SampleRate;   // не больше 1 с отсчётов собеседника в очереди
 
+    private const int HeaderSize = 44;   // заголовок WAV PCM фиксированной длины
+
     private readonly FileStream _file;
-    private readonly BinaryWriter _writer;
     private readonly bool _stereo;
     private readonly object _sync = new();
     /// <summary>
@@ -49,7 +51,6 @@
         // FileMode.Create truncates an existing file, and FileShare.Read lets other readers open
         // it while recording continues.
         _file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
-        _writer = new BinaryWriter(_file);
         WriteHeader(0); // размер неизвестен, допишем в конце
     }
 
@@ -72,23 +73,29 @@
         lock (_sync)
         {
             if (_closed) return;
-            foreach (var mine in pcm)
+            int frameBytes = _stereo ? 4 : 2;
+            var buffer = new byte[pcm.Length * frameBytes];
+            for (int i = 0; i < pcm.Length; i++)
             {
+                short mine = pcm[i];
                 // When the remote queue is empty, the other side is written as silence, so the
                 // file length always follows the local samples.
                 short theirs = _remote.Count > 0 ? _remote.Dequeue() : (short)0;
+                var frame = buffer.AsSpan(i * frameBytes, frameBytes);
                 if (_stereo)
                 {
-                    _writer.Write(mine);    // левый — мой микрофон
-                    _writer.Write(theirs);  // правый — собеседник
+                    BinaryPrimitives.WriteInt16LittleEndian(frame, mine);         // левый — мой микрофон
+                    BinaryPrimitives.WriteInt16LittleEndian(frame[2..], theirs);  // правый — собеседник
                 }
                 else
                 {
                     // The sum is taken in int and then clamped, so 30000 + 10000 = 40000 is
                     // written as 32767 instead of wrapping to a negative value.
-                    _writer.Write((short)Math.Clamp(mine + theirs, short.MinValue, short.MaxValue));
+                    BinaryPrimitives.WriteInt16LittleEndian(frame,
+                        (short)Math.Clamp(mine + theirs, short.MinValue, short.MaxValue));
                 }
             }
+            _file.Write(buffer);
             _frames += pcm.Length;
         }
     }
@@ -102,18 +109,20 @@
     {
         short channels = (short)(_stereo ? 2 : 1);
         int rate = AudioFormatInfo.SampleRate;
-        _writer.Write("RIFF"u8.ToArray());
-        _writer.Write((int)Math.Min(int.MaxValue, 36 + dataBytes));
-        _writer.Write("WAVEfmt "u8.ToArray());
-        _writer.Write(16);
-        _writer.Write((short)1);                       // PCM
-        _writer.Write(channels);
-        _writer.Write(rate);
-        _writer.Write(rate * channels * 2);
-        _writer.Write((short)(channels * 2));         // блок
-        _writer.Write((short)16);                      // бит на отсчёт
-        _writer.Write("data"u8.ToArray());
-        _writer.Write((int)Math.Min(int.MaxValue, dataBytes));
+        Span<byte> header = stackalloc byte[HeaderSize];
+        "RIFF"u8.CopyTo(header);
+        BinaryPrimitives.WriteInt32LittleEndian(header[4..], (int)Math.Min(int.MaxValue, 36 + dataBytes));
+        "WAVEfmt "u8.CopyTo(header[8..]);
+        BinaryPrimitives.WriteInt32LittleEndian(header[16..], 16);
+        BinaryPrimitives.WriteInt16LittleEndian(header[20..], 1);                      // PCM
+        BinaryPrimitives.WriteInt16LittleEndian(header[22..], channels);
+        BinaryPrimitives.WriteInt32LittleEndian(header[24..], rate);
+        BinaryPrimitives.WriteInt32LittleEndian(header[28..], rate * channels * 2);
+        BinaryPrimitives.WriteInt16LittleEndian(header[32..], (short)(channels * 2));  // блок
+        BinaryPrimitives.WriteInt16LittleEndian(header[34..], 16);                     // бит на отсчёт
+        "data"u8.CopyTo(header[36..]);
+        BinaryPrimitives.WriteInt32LittleEndian(header[40..], (int)Math.Min(int.MaxValue, dataBytes));
+        _file.Write(header);
     }
 
     public void Dispose()
@@ -125,14 +134,11 @@
             // Bytes = frames × 2 bytes × channels, so one second of stereo at 16 kHz is 64000
             // bytes and gives a RIFF size of 64036.
             long dataBytes = _frames * 2L * (_stereo ? 2 : 1);
-            // Pending audio is flushed before the position moves to 0 for the header rewrite.
-            _writer.Flush();
+            // Moving the position to 0 makes FileStream flush the pending audio first; the header
+            // block then overwrites the first HeaderSize bytes in place, and Dispose flushes it.
             _file.Position = 0;
             WriteHeader(dataBytes);
-            _writer.Flush();
-            // Disposing the writer also closes the FileStream, because BinaryWriter closes its
-            // stream by default.
-            _writer.Dispose();
+            _file.Dispose();
         }
     }
 
